Straight duct-like runs with no outer diameter and no width, height and calculated insulation parameters, which may include some fabrication duct, currently get no dimensions at all. Without a size there is nothing to base their opening on, even though their ends carry a known section.

Such elements should be sized from the section at their ends, round or rectangular, with insulation counted when it is known and zero otherwise. Parts whose ends differ in size should still report no dimensions, as should fabrication hangers without an outer diameter. Elements that already get a size must keep exactly the one they have.

The sizing of ordinary MEP elements in GetDimmensions is driven by parameters. An element without an outer diameter is read as a duct through RBS_DUCT_WIDTH_PARAM and RBS_DUCT_HEIGHT_PARAM, and then as a cable tray. As the comment above that code says, a duct needs width, height and calculated insulation, a cable tray needs only width and height, and any other case leaves the result null. That last clause is the gap I want to close.

The null is not harmless. ElementPairUtils assigns what GetDimmensions returns straight to the pair's Dimentions, and the change detection for MEP curves asks the same method for its dimensions. A null there probably means no usable opening for a run that plainly has a cross-section. I expect some fabrication ductwork to be in this group, since it need not carry the standard duct parameters, but the gap follows from the conditions whichever category lands in it.

Revit already holds the missing value in another place. The connectors at the ends of a run expose a profile shape together with a radius, or a width and a height. These are in the same internal units as the length parameters, so no conversion is needed. Reading them as a last resort fills the hole without touching any branch that succeeds today.

The other candidate is measuring the solid, which is already the way for fittings, through IntiDimensionsForFitting. I prefer connectors for straight runs. A measured solid depends on how the piece is oriented and on what its geometry includes, such as flanges, whereas a connector states the section directly. It is also a much lighter read than extracting geometry.

The position of the fallback matters more than its content. It goes after the duct and cable tray conditions as a final else, so it runs only where the result would otherwise remain null. A duct with width 2, height 1 and insulation 0.1 still satisfies the first condition and still gives 2, 1, 0.1 with the Parameters source. No connector is consulted for it.

Take a rectangular piece whose ends are 2 by 1 and which has none of the three duct parameters. Under the present lines the outer diameter is missing, both duct reads give null, neither condition holds, and the caller gets null. Under the new lines both end connectors read 2 and 1, they agree, and the result is 2, 1 and insulation 0. Width goes first and height second, matching the order in which the duct branch fills its two values.

A round piece with connector radius 0.25 and no size parameters is also null today. It becomes 0.5 as the first dimension and 0 as the second. I use zero because a round section has no separate height, and because a rectangular size containing a zero is refused, so the two shapes can never be mistaken for each other when the ends are compared. Whether every consumer of DimensionsInfo treats a zero second value as round still has to be checked.

There is a half-filled case as well: an element with width and height but no calculated insulation value, and which is not a cable tray. It fails both conditions today. With the fallback it gets its section from the connectors and an insulation of zero. In the opposite case, where insulation is known and the sizes are not, the known thickness is carried into the result and not dropped.

Not every connector describes the run. A duct with a branch tapped into its side has a connector of type Curve at the tap, sized for the branch. Including it would either spoil the comparison or, worse, supply the wrong section. I therefore look only at connectors whose type is End and skip the rest.

The ends then have to agree. A transition that is 2 by 1 at one end and 1 by 1 at the other has no single section, and choosing either end would give an opening that may be too small. In that case the answer stays null, as it is now. The same happens if an end has an unknown profile or a zero size. A piece whose ends report the same section with width and height exchanged also stays null, which is cautious but never wrong.

Fabrication hangers need an explicit exception. They read their diameters from their own parameters, and one without an outer diameter falls into the same branch as the ducts. A hanger's connectors, if it has any, probably relate to what it supports and not to its own body, so a size taken from them would mislead. I keep the category test in a local, isHanger, so that the first branch and the fallback rely on the same answer, and a hanger without an outer diameter gets no connector size.

I also limit which element classes are asked. MEPCurve and FabricationPart expose a ConnectorManager directly, and for them an end section is the section of the piece. Family instances such as equipment or accessories have connectors too, but those describe the attachment point and not the body, so a casing could be far larger than its connector. They get no manager from the new code and hence no size.

For the source I use DimensionsSource.Parameters. A connector size is a declared section value, like the duct parameters, and not something measured, so SolidGeometry would be false. A separate source value would be more precise, but it would reach into the shared enum and everything that switches on it, which is more than this need justifies. Failures follow the habit of the surrounding code: a connector that refuses to give a value is caught and leads to null.

A test should pin down the 2 by 1 piece without parameters, the round piece of radius 0.25, known insulation being carried through, and a side tap of another size being ignored. It should also hold the negative cases: unequal ends, a hanger without an outer diameter, and a family instance all stay null. Finally, a duct with full parameters whose connectors disagree with them should keep its parameter values, because that proves the fallback never overrides an existing answer. Because change detection uses the same method, it is worth checking how it treats a pair that had no dimensions before and now has some.

@@ -3,7 +3,8 @@
  * from. IFC elements use their two stored dimensions, in an order chosen by shape. Revit
  * structural framing uses beam height and width with a solid-based fallback, and fittings use
  * solid dimensions from fitting geometry. Other MEP elements try pipe diameters first, then duct
- * sizes, then cable tray sizes. Each method catches exceptions and returns null, or the default
+ * sizes, then cable tray sizes, and finally the section of their end connectors, except for
+ * fabrication hangers. Each method catches exceptions and returns null, or the default
  * source, instead of throwing.
  */
 using System.Linq;
@@ -75,6 +76,7 @@
         /// <summary>
         /// Returns null for a null element or a missing Revit element, and also when no branch
         /// finds enough values. Called directly with an IFC element, it takes the IFC path.
+        /// Connector sizes are only a last resort and never replace values found in parameters.
         /// </summary>
         public DimensionsInfo GetDimmensions(CuttingElement cuttingElement) {
             DimensionsInfo res = null;
@@ -110,8 +112,9 @@
                             // Fabrication hangers read the outer diameter and the reference
                             // diameter from parameters, and the reference diameter later overrides
                             // DimOD.
-                            if (cuttingElement.oElement.Category.Id.IntOrLong() ==
-                                (int) Revit.Extentions.CoBuiltInCategory.OST_FabricationHangers) {
+                            bool isHanger = cuttingElement.oElement.Category.Id.IntOrLong() ==
+                                            (int) Revit.Extentions.CoBuiltInCategory.OST_FabricationHangers;
+                            if (isHanger) {
                                 dimOD = cuttingElement.oElement.GetParameterValue(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) as double?;
                                 dimH = cuttingElement.oElement.GetParameterValue(BuiltInParameter.FABRICATION_HANGER_REFERENCE_DIAMETER) as double?;
                             }
@@ -126,7 +129,9 @@
                             // With no outer diameter the element is treated as a duct, and as a
                             // cable tray when neither duct size exists. A duct needs width, height
                             // and calculated insulation. A cable tray needs only width and height
-                            // and gets zero insulation. Any other case leaves the result null.
+                            // and gets zero insulation. Any other element is sized from its end
+                            // connectors, which may still leave the result null. Hangers are left
+                            // out, because their connectors do not describe their own body.
                             if (!dimOD.HasValue) {
                                 dimOD = cuttingElement.oElement.GetParameterValue(BuiltInParameter.RBS_DUCT_WIDTH_PARAM) as double?;
                                 dimW = cuttingElement.oElement.GetParameterValue(BuiltInParameter.RBS_DUCT_HEIGHT_PARAM) as double?;
@@ -141,6 +146,9 @@
                                 }
                                 else if (dimOD.HasValue && dimW.HasValue && cuttingElement.oElement is CableTray) {
                                     res = new DimensionsInfo(dimOD, dimW, 0, DimensionsSource.Parameters);
+                                }
+                                else if (!isHanger) {
+                                    res = GetDimensionsByConnectors(cuttingElement.oElement, dimIns);
                                 }
                             }
                             else {
@@ -175,6 +183,73 @@
         }
 
         /// <summary>
+        /// Sizes a run from its end connectors: width and height for a rectangular or oval section,
+        /// diameter and zero for a round one. Missing insulation counts as zero. Returns null when
+        /// there is no end connector, when an end has no usable size, or when the ends differ.
+        /// </summary>
+        private DimensionsInfo GetDimensionsByConnectors(Element element, double? insulation) {
+            DimensionsInfo dims = null;
+            try {
+                ConnectorManager connectorManager = GetConnectorManager(element);
+                if (connectorManager == null)
+                    return null;
+
+                double? sectionW = null, sectionH = null;
+                foreach (Connector connector in connectorManager.Connectors) {
+                    // A tap on the side of a run has the size of the branch, not of the run.
+                    if (connector.ConnectorType != ConnectorType.End)
+                        continue;
+
+                    double w, h;
+                    if (!TryReadConnectorSize(connector, out w, out h))
+                        return null;
+
+                    if (!sectionW.HasValue) {
+                        sectionW = w;
+                        sectionH = h;
+                    }
+                    else if (!sectionW.Value.IsDoubleEqual(w) || !sectionH.Value.IsDoubleEqual(h)) {
+                        // A transition has no single section to report.
+                        return null;
+                    }
+                }
+
+                // Connector sizes are declared values like the duct parameters, not measurements
+                // of the solid, so they share the Parameters source.
+                if (sectionW.HasValue)
+                    dims = new DimensionsInfo(sectionW, sectionH, insulation.GetValueOrDefault(),
+                        DimensionsSource.Parameters);
+            }
+            catch { }
+
+            return dims;
+        }
+
+        /// <summary>
+        /// Reads the section of one connector. A round section gives its diameter as width and zero
+        /// as height. Returns false for an unknown profile or a zero size.
+        /// </summary>
+        private bool TryReadConnectorSize(Connector connector, out double width, out double height) {
+            width = 0;
+            height = 0;
+            try {
+                switch (connector.Shape) {
+                    case ConnectorProfileType.Round:
+                        width = connector.Radius * 2d;
+                        return !width.IsDoubleEqual(0);
+                    case ConnectorProfileType.Rectangular:
+                    case ConnectorProfileType.Oval:
+                        width = connector.Width;
+                        height = connector.Height;
+                        return !width.IsDoubleEqual(0) && !height.IsDoubleEqual(0);
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Constructs a fitting geometry provider with null in place of the shared core manager and
         /// returns the fitting's solid dimensions, or null on failure.
         /// </summary>
@@ -191,5 +266,24 @@
 
             return dims;
         }
+
+        /// <summary>
+        /// Only MEP curves and fabrication parts are supported. The connectors of a family instance
+        /// describe where it is attached, not the size of its body, so it gets null.
+        /// </summary>
+        private ConnectorManager GetConnectorManager(Element element) {
+            try {
+                var mepCurve = element as MEPCurve;
+                if (mepCurve != null)
+                    return mepCurve.ConnectorManager;
+
+                var fabricationPart = element as FabricationPart;
+                if (fabricationPart != null)
+                    return fabricationPart.ConnectorManager;
+            }
+            catch { }
+
+            return null;
+        }
     }
 }
